The pure-helper tests cover each helper with only one or two happy-path cases, so large parts of the documented behaviour are never checked. Some examples: outdenting a multi-line selection, continuing numbered lists and unchecked tasks, ending an empty numbered item, searches that find nothing, snippets short enough not to be cut, template ids being distinct, drag payloads of another kind, and the labels of an ordinary titled note without tags.

A regression in any of these would pass today. The suite should pin each of them down with literal inputs and exact expected outputs, in the same style as the existing cases.

Each test method in this class asserts one or two literal cases per helper and stops there. The helpers themselves branch a lot more than that. `IndentLines` takes a boolean for outdenting, but the only multi-line case runs with `false`, and the only `true` case is a caret with no selection. `ContinueList` handles bullets, numbers, tasks and fences, but the numbered path is seen only as "9. x" becoming "10. ", and the "empty item ends the list" path is seen only for a bullet. The search tests check only that matches are found, never that they are not. I want to fill these gaps method by method without loosening any existing assertion.

For `Wrap`, the two cases cover a selection in the middle of the text and an empty selection in the middle. What is untested is a selection that spans the whole text and a caret at the very end, where an off-by-one in the offset arithmetic would show. From the existing comment, the selection start shifts by the opening marker's length and the placeholder is selected when the selection is empty. `Wrap("ab", 0, 2, "**", "**", "texto")` should therefore give ("**ab**", 2, 2). `Wrap("ab", 2, 0, "`", "`", "código")` should give ("ab`código`", 3, 6), because the placeholder starts one marker character after offset 2 and "código" has six characters.

`ToggleLinePrefix` is checked only with "- ". A single line with a caret and no selection is the common case when someone presses a quote or list button. "a" at (0,0) with "> " should become "> a", and the reverse, "> a" at (0,0), should become "a". This also shows that the toggle is not tied to the list prefix.

`ContinueList` is where the most behaviour hides. Under the present lines, only "9. x" exercises numbering. I add "1. x" at offset 4, which should give (4, 0, "\n2. "), so the common first step of a numbered list is pinned. An unchecked task, "- [ ] a" at offset 7, should continue as (7, 0, "\n- [ ] "). Today only the checked-to-unchecked conversion is tested, which would not notice if unchecked boxes were dropped. The empty-item case, "a\n  - " at 6 giving (2, 4, "  "), replaces the item line from its start with only its indent. The numbered analogue "a\n1. " at offset 5 therefore has no indent, and it should give (2, 3, ""): the three characters "1. " are replaced with nothing. Finally, the null case at offset 1 sits inside the marker. I add offset 3 in "- item", which is inside the item text, to make clear that null comes from "not at end of line" and not only from "inside the marker".

For `IndentLines`, the natural check is the inverse of the existing indent case. ("    a\n    b", 4, 7, true) should give ("a\nb", 0, 3). The selection start at 4 sits right after the first line's indent, so removing that indent moves it to 0. The selection end at 11 loses both four-space indents, which is 8 characters, and lands at 3. This mirrors the existing assertion exactly, so any asymmetry between indenting and outdenting fails loudly. I also add a caret-only indent, ("a", 0, 0, false), which should give ("    a", 4, 0), consistent with the start moving from 0 to 4 in the existing selection case.

Search needs negative cases. `FindTerms("Café", "chá")` and `Find("abc", "x")` should both be empty, and `Assert.Empty` works on whatever enumerable they return. Folding is currently tested from accented text to a plain query, and from an accented query only through `Find`. `FindTerms("cafe", "CAFÉ")` checks the query side too and should give a single (0, 4). Two separate terms that do not overlap should come back as two ranges in text order. In "horta e pomar" the word "pomar" starts at 8 ("horta" is 0–4, then a space, "e", a space), so the query "pomar horta" gives (0,5) and (8,5). The order of the terms in the query is deliberately reversed, so the test pins that results follow the text rather than the query. That matches the ascending order in the existing "Café com CAFÉ" assertion.

The snippet test covers only the case that is cut on both sides. A short text such as "uma horta pequena" with width 60 should probably come back unchanged, with no ellipsis marker at all. I assert equality with the input, which is the strongest form and catches a stray "… " being added. I considered loosening this to `DoesNotContain("…")`, but equality is what a caller showing short notes would rely on.

For templates, the existing test checks only that every template produces content and that "meeting" has a dated title. If two entries in `NoteTemplates.All` shared an id, `Create` could never reach the second one, and nothing would notice. I collect the ids and compare the count with the distinct count. I also assert that every template yields a non-empty `Title`, since the note list shows titles. The unknown-id throw stays as it is.

`LibraryDrag` is round-tripped only as a "note" payload with ids ["a", "b"]. I add a "folder" payload with a single id, and a payload with ids in non-alphabetical order, ["b", "a"]. Together they show that the kind is carried through as given and that the id order survives serialisation. Both matter for drop handling, which probably acts on the ids in order.

`PlainText` has one combined assertion with headings, a task box, bold, a link and a fence. Italic marks and inline code are not exercised, and neither are plain bullet lines without a task box. "*ênfase* e `código`" should become "ênfase e código", and "- a\n- b" should become "a\nb". The existing expected output already shows the "- [x] " prefix gone entirely, so dropping a plain "- " marker is the same behaviour on a simpler line.

The note-label test builds only a note with a blank title and tags. I add an ordinary note built with the same positional constructor: title "Horta", content "## Olá", no tags. `DisplayTitle` should be "Horta". `TagLabel` should be empty, since there is nothing to join. `Preview` should be "Olá": the heading mark is dropped as in the existing case, and a body this short stays whole instead of reaching the 161-character length seen for the long body. I use the constructor rather than `with` on title or content, because only `UpdatedAt` is known to be settable that way.

I deliberately avoid anything outside what the class already calls. The only new library use is `Select`, `Distinct`, `Count` and `ToArray` from LINQ. The file already relies on implicit usings, since `DateTimeOffset` and `ArgumentOutOfRangeException` appear without a `using System`, so `System.Linq` is available the same way.

No existing assertion changes, and every comment that describes a case stays accurate. Each new case gets a short comment in the file's style that explains where its expected numbers come from. A reader can then check offsets like (2, 3, "") or (8, 5) by hand, without guessing at the helper's internals.

@@ -20,6 +20,11 @@
         // An empty selection at offset 1 inserts the placeholder, which ends up selected: it
         // starts at 1 + 1 marker character = 2 and has length 5.
         Assert.Equal(("a*texto*b", 2, 5), MarkdownOperations.Wrap("ab", 1, 0, "*", "*", "texto"));
+        // A selection spanning the whole text stays selected after the two-character marker.
+        Assert.Equal(("**ab**", 2, 2), MarkdownOperations.Wrap("ab", 0, 2, "**", "**", "texto"));
+        // A caret at the end inserts the placeholder there: it starts at 2 + 1 = 3 and
+        // "código" has length 6.
+        Assert.Equal(("ab`código`", 3, 6), MarkdownOperations.Wrap("ab", 2, 0, "`", "`", "código"));
     }
 
     [Fact]
@@ -32,6 +37,9 @@
         // If any selected line lacks the prefix, every line gets it, so the line already marked
         // becomes "- - a".
         Assert.Equal("- - a\n- b", MarkdownOperations.ToggleLinePrefix("- a\nb", 0, 5, "- "));
+        // A caret with no selection toggles the prefix on its own line, for any prefix.
+        Assert.Equal("> a", MarkdownOperations.ToggleLinePrefix("a", 0, 0, "> "));
+        Assert.Equal("a", MarkdownOperations.ToggleLinePrefix("> a", 0, 0, "> "));
     }
 
     [Fact]
@@ -41,17 +49,25 @@
         // nothing is replaced and a newline plus the same marker is inserted.
         Assert.Equal((6, 0, "\n- "), MarkdownOperations.ContinueList("- item", 6));
         Assert.Equal((4, 0, "\n10. "), MarkdownOperations.ContinueList("9. x", 4));
+        Assert.Equal((4, 0, "\n2. "), MarkdownOperations.ContinueList("1. x", 4));
+        // An unchecked task continues as an unchecked task.
+        Assert.Equal((7, 0, "\n- [ ] "), MarkdownOperations.ContinueList("- [ ] a", 7));
         // Offset 16 is the end of the text; the continuation reuses the CRLF and the indent, and a
         // checked task continues as an unchecked one.
         Assert.Equal((16, 0, "\r\n  - [ ] "), MarkdownOperations.ContinueList("a\r\n  - [x] feito", 16));
         // An empty item ends the list, keeping only its indent.
         Assert.Equal((2, 4, "  "), MarkdownOperations.ContinueList("a\n  - ", 6));
+        // An empty numbered item without indent is replaced by nothing: the three characters
+        // "1. " from the line start at 2 go away.
+        Assert.Equal((2, 3, ""), MarkdownOperations.ContinueList("a\n1. ", 5));
         // A list item inside an open ``` fence is not continued; once the fence is closed (next
         // line), it is.
         Assert.Null(MarkdownOperations.ContinueList("```\n- a", 7));
         Assert.NotNull(MarkdownOperations.ContinueList("```\nx\n```\n- a", 13));
         // A caret at offset 1, inside the marker and not at the end of the line, gives null.
         Assert.Null(MarkdownOperations.ContinueList("- item", 1));
+        // The same holds for a caret inside the item text.
+        Assert.Null(MarkdownOperations.ContinueList("- item", 3));
     }
 
     [Fact]
@@ -62,6 +78,11 @@
         Assert.Equal(("    a\n    b", 4, 7), MarkdownOperations.IndentLines("a\nb", 0, 3, false));
         // A caret two spaces into the indent moves back to the line start only.
         Assert.Equal(("x\na", 2, 0), MarkdownOperations.IndentLines("x\n    a", 4, 0, true));
+        // Outdenting undoes the first case: the start at 4 drops to 0, and the end at 11 loses
+        // both four-space indents and lands at 3.
+        Assert.Equal(("a\nb", 0, 3), MarkdownOperations.IndentLines("    a\n    b", 4, 7, true));
+        // A caret at the line start moves with the inserted indent.
+        Assert.Equal(("    a", 4, 0), MarkdownOperations.IndentLines("a", 0, 0, false));
     }
 
     [Fact]
@@ -76,12 +97,21 @@
         Assert.Equal([new TextMatch(2, 4)], SearchText.Find("recafe", "CAFÉ"));
         // Overlapping hits of two terms merge into one range.
         Assert.Equal([new TextMatch(0, 4)], SearchText.FindTerms("abcdef", "abc abcd"));
+        // Folding works on the query side too, and terms that do not occur give no matches.
+        Assert.Equal([new TextMatch(0, 4)], SearchText.FindTerms("cafe", "CAFÉ"));
+        Assert.Empty(SearchText.FindTerms("Café", "chá"));
+        Assert.Empty(SearchText.Find("abc", "x"));
+        // Separate terms give separate ranges in text order, whatever their order in the query;
+        // "pomar" starts at 8.
+        Assert.Equal([new TextMatch(0, 5), new TextMatch(8, 5)], SearchText.FindTerms("horta e pomar", "pomar horta"));
         // The match sits 100 characters in, with 300 more after it, so a 60-wide snippet is cut on
         // both sides and marked with "… ".
         var snippet = SearchText.Snippet(new string('x', 100) + " horta " + new string('y', 300), "horta", 60);
         Assert.StartsWith("… ", snippet);
         Assert.EndsWith(" …", snippet);
         Assert.Contains("horta", snippet);
+        // A text shorter than the width is returned whole, without any "… " marker.
+        Assert.Equal("uma horta pequena", SearchText.Snippet("uma horta pequena", "horta", 60));
     }
 
     [Fact]
@@ -91,6 +121,10 @@
         // so the check holds in any time zone.
         var now = new DateTimeOffset(2025, 7, 3, 12, 0, 0, TimeSpan.Zero);
         Assert.All(NoteTemplates.All, template => Assert.NotEmpty(NoteTemplates.Create(template.Id, now).Content));
+        Assert.All(NoteTemplates.All, template => Assert.NotEmpty(NoteTemplates.Create(template.Id, now).Title));
+        // Every template id is distinct, so each one can be reached through Create.
+        var ids = NoteTemplates.All.Select(template => template.Id).ToArray();
+        Assert.Equal(ids.Length, ids.Distinct().Count());
         Assert.Equal("Reunião · " + now.LocalDateTime.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), NoteTemplates.Create("meeting", now).Title);
         // An unknown template id throws instead of falling back to a default.
         Assert.Throws<ArgumentOutOfRangeException>(() => NoteTemplates.Create("outro", now));
@@ -102,6 +136,11 @@
         var drag = LibraryDrag.Parse(new LibraryDrag("note", ["a", "b"]).Serialize());
         Assert.Equal("note", drag!.Kind);
         Assert.Equal(["a", "b"], drag.Ids);
+        // Other kinds round-trip as given, and the id order is kept as serialized.
+        var folder = LibraryDrag.Parse(new LibraryDrag("folder", ["f"]).Serialize());
+        Assert.Equal("folder", folder!.Kind);
+        Assert.Equal(["f"], folder.Ids);
+        Assert.Equal(["b", "a"], LibraryDrag.Parse(new LibraryDrag("note", ["b", "a"]).Serialize())!.Ids);
         // Text that is not a serialized drag payload, and null, both parse to null.
         Assert.Null(LibraryDrag.Parse("texto comum"));
         Assert.Null(LibraryDrag.Parse(null));
@@ -113,6 +152,9 @@
         // Heading marks, the task box, bold marks, the link target and the fence lines are all
         // dropped, leaving only the words.
         Assert.Equal("Título\nfeito com link\ncódigo", MarkdownText.PlainText("# Título\n- [x] **feito** com [link](https://a)\n```\ncódigo\n```"));
+        // Italic marks and inline code ticks are dropped as well, and so are plain list markers.
+        Assert.Equal("ênfase e código", MarkdownText.PlainText("*ênfase* e `código`"));
+        Assert.Equal("a\nb", MarkdownText.PlainText("- a\n- b"));
     }
 
     [Fact]
@@ -131,5 +173,11 @@
         // although the body is longer.
         Assert.StartsWith("Olá a", note.Preview);
         Assert.Equal(161, note.Preview.Length);
+        // A titled note without tags shows its title, an empty tag label and its whole short body
+        // without the heading mark.
+        var titled = new Note("t", "Horta", "## Olá", null, now, now, false, false, null, []);
+        Assert.Equal("Horta", titled.DisplayTitle);
+        Assert.Equal("", titled.TagLabel);
+        Assert.Equal("Olá", titled.Preview);
     }
 }
